The waiting overlay can only track one server reply at a time. If a second request asks for it while the first is still outstanding, the overlay takes no note of that request. It then disappears when the first reply arrives, and the player can act as though nothing is pending. A request made while the overlay is fading out is lost in the same way. The overlay should stay up until every reply it was asked to wait for has arrived, and `IsWaitingMsg` should answer for each of them. Single waits must behave as they do today.

The overlay keeps its whole idea of what it is waiting for in one integer, `msgCode`. `Show` writes it only inside the `IsShowAble()` branch, and there is no other branch. `Hide` and `IsWaitingMsg` both compare against that one value, accepting an exact match or a distance of `msgCodeDelta`. For one request followed by one reply this is enough, and that path has to keep working exactly as it does.

The trouble starts with two requests in flight. `IsShowAble()` is inherited, so I am inferring its meaning, but it is probably false while the window is already up. In that case the second `Show` falls straight through without recording anything. The overlay then belongs only to the first request, although two callers believe they asked for it. Both the main scene and the in-game window manager hold a field for this window, so it is most likely shared by many requests and overlap is a normal situation.

Take `Show(2005)` followed by `Show(2040)`, supposing that a gap of 35 is not `msgCodeDelta` and that the second call finds `IsShowAble()` false. Today `msgCode` stays 2005, `IsWaitingMsg(2040)` is false, and `Hide(2005)` takes the overlay down while 2040 is still outstanding. The later `Hide(2040)` matches nothing. With a collection of codes, both values are held after the two calls and `IsWaitingMsg(2040)` is true during normal display. `Hide(2005)` then only drops 2005, and `Hide(2040)` starts the fade-out. If the replies come in the other order, the result is symmetrical.

I considered simply overwriting `msgCode` with the newest request. That only moves the fault: `Hide(2005)` would be ignored, and the overlay would vanish on 2040 even if 2005 were still pending. A plain counter is no better, because `Hide` has to know which reply came in, and `IsWaitingMsg` has to answer for a specific code. A list of pending codes is the smallest state that serves both methods, and it will never hold more than a handful of entries, so linear searches are fine.

Repeated requests need a decision. Today a second `Show(2005)` during the first is ignored and one `Hide(2005)` closes the overlay. If I counted duplicates, callers relying on that would leave the overlay stuck. So a code is stored at most once, and a reply clears every stored code it matches under the existing rule. I keep that rule in one helper, `IsMatchingMsg`, since `Hide` and `IsWaitingMsg` must never disagree about it.

The worst failure here is an overlay that never goes away, so stale codes worry me more than lost ones. When `IsShowAble()` is true, `Show` starts from an empty list before adding its code, just as the present assignment discards the previous value. When it is false, I store the code only if something is already pending or the overlay is fading out. If the window refuses to show for some unrelated reason, nothing is up and nothing is fading, so the call stays without effect as it is now.

The fade-out is the second gap. Once the last reply has started the hide, a new `Show` probably meets a false `IsShowAble()` until `OnFinishDisappearing()` has run. I track this with `isFadingOut`, set when `Hide` begins the fade and cleared when it finishes. A request arriving in between is stored, and `OnFinishPlayWindowHideAnim` opens the window again once the base class has been told that it is gone. Reversing the fade halfway would be quicker to show, but it would depend on the base class accepting a show in the middle of disappearing, which I would rather not assume.

Reopening goes through the same steps as an ordinary show: `BaseShow`, `InitWindow`, then `PlayWindowShowAnim`. I put those into `OpenWindow` so that both entries run the same sequence, and it also clears `isFadingOut`. That matters if the base class does allow a show during the fade, because a new show animation may well replace the hide tween and its completion callback would then never reset the flag. The reopen checks `IsShowAble()` too, so the base class still has the final word.

`Hide` needs care over when it forgets a code. Today, if the code matches but `IsHideAble()` is false, nothing changes and a later `Hide` with the same code can still succeed. If I removed the last code before asking `IsHideAble()`, that retry would no longer match and the overlay would be stranded. So the final code is cleared only inside the `IsHideAble()` branch. When other replies remain, or when the overlay is already fading, the matching codes can go immediately, because no hide is being attempted.

A reply can also arrive for a request that was stored during the fade. For example, `Hide(2005)` starts the fade, `Show(2040)` is stored, and `Hide(2040)` comes before the fade ends. The list is then empty when the callback runs, so the window stays closed, which is the right outcome. `IsWaitingMsg` keeps its `IsInNormalDisplay()` condition, so a code held during the fade probably reports false until the window reopens. Existing tests assert that it is true for a request code, and a single wait still satisfies the same two conditions.

One consequence callers will notice is that each overlapping `Show` now needs its own matching `Hide`. A request whose failure path never calls `Hide` used to be covered by somebody else's reply, whereas now it keeps the overlay up. That is the point of the change, but the callers' error and disconnect paths still have to be checked for it.

Tests should pin down two overlapping codes settled in both orders, with the overlay still up after the first reply. They should also cover a repeated code closed by one `Hide`, a reply `msgCodeDelta` away clearing only its own match, and an unrelated code changing nothing. For the fade, one case should store a request and see the window reopen, and another should settle that request before the fade ends and see it stay closed. A refused hide followed by a successful retry deserves its own case, since a later simplification could easily break it.

@@ -1,8 +1,10 @@
 /*
- * Shows a delayed waiting overlay while the client waits for a server reply tagged with a message
- * code. Show stores the code and fades the backdrop and content in. Hide and IsWaitingMsg accept
- * that code or one exactly msgCodeDelta away, and Hide fades both widgets out.
+ * Shows a delayed waiting overlay while the client waits for one or more server replies, each tagged
+ * with a message code. Show stores the code and fades the backdrop and content in if they are not up
+ * yet. Hide and IsWaitingMsg accept a stored code or one exactly msgCodeDelta away, and Hide fades
+ * both widgets out once no stored code is left.
  */
+using System.Collections.Generic;
 using com.golf.proto;
 using DG.Tweening;
 using UnityEngine;
@@ -18,7 +20,10 @@
 
     public UIWidget blackBgWidget;
     public UIWidget refreshContentWidget;
-    private int msgCode;
+    // Codes still waiting for a reply, each stored once.
+    private readonly List<int> pendingMsgCodes = new List<int>();
+    // True from the start of the hide fade until it finishes or the window opens again.
+    private bool isFadingOut;
 
 
     public override void Start()
@@ -30,11 +35,26 @@
     {
         if (IsShowAble())
         {
-            msgCode = msg;
-            BaseShow();
-            InitWindow();
-            PlayWindowShowAnim();
+            pendingMsgCodes.Clear();
+            pendingMsgCodes.Add(msg);
+            OpenWindow();
         }
+        else if (pendingMsgCodes.Count > 0 || isFadingOut)
+        {
+            // The overlay is already up, or will reopen when the running fade-out ends.
+            if (!pendingMsgCodes.Contains(msg))
+            {
+                pendingMsgCodes.Add(msg);
+            }
+        }
+    }
+
+    private void OpenWindow()
+    {
+        isFadingOut = false;
+        BaseShow();
+        InitWindow();
+        PlayWindowShowAnim();
     }
 
     void PlayWindowShowAnim()
@@ -70,18 +90,34 @@
 
     private void OnFinishPlayWindowHideAnim()
     {
+        isFadingOut = false;
         OnFinishDisappearing();
+        // A request that came in during the fade-out still needs the overlay.
+        if (pendingMsgCodes.Count > 0 && IsShowAble())
+        {
+            OpenWindow();
+        }
     }
 
     public void Hide(int msg)
     {
-        if (msg == msgCode || Mathf.Abs(msg - msgCode) == msgCodeDelta)
+        if (!HasPendingMsg(msg))
         {
-            if (IsHideAble())
-            {
-                BaseHide();
-                PlayWindowHideAnim();
-            }
+            return;
+        }
+
+        bool isLastReply = pendingMsgCodes.TrueForAll(code => IsMatchingMsg(code, msg));
+        if (!isLastReply || isFadingOut)
+        {
+            pendingMsgCodes.RemoveAll(code => IsMatchingMsg(code, msg));
+        }
+        else if (IsHideAble())
+        {
+            // Cleared only here, so a refused hide can be retried with the same code.
+            pendingMsgCodes.Clear();
+            isFadingOut = true;
+            BaseHide();
+            PlayWindowHideAnim();
         }
     }
 
@@ -102,15 +138,18 @@
 
     public bool IsWaitingMsg(int targetMsgCode)
     {
-        // Returns true only while IsInNormalDisplay holds and the code matches by the same rule as
-        // Hide.
-        if (IsInNormalDisplay())
-        {
-            if (targetMsgCode == msgCode || Mathf.Abs(targetMsgCode - msgCode) == msgCodeDelta)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Returns true only while IsInNormalDisplay holds and a pending code matches by the same
+        // rule as Hide.
+        return IsInNormalDisplay() && HasPendingMsg(targetMsgCode);
+    }
+
+    private bool HasPendingMsg(int msg)
+    {
+        return pendingMsgCodes.Exists(code => IsMatchingMsg(code, msg));
+    }
+
+    private static bool IsMatchingMsg(int code, int msg)
+    {
+        return msg == code || Mathf.Abs(msg - code) == msgCodeDelta;
     }
 }
